Under each page preview in the document verification view, the index, width and height appear as three bare numbers in a row, so it is hard to tell which is which. The caption should set the page index apart and make the dimensions read as one size.

The caption under the preview is a horizontal StackPanel in row 1 holding three TextBlocks, bound to Index, Width and Height. All three have the same styling and the same spacing of 4, and nothing marks where the index ends and the size begins. An item with index 3, width 2480 and height 3508 comes out as "3 2480 3508". With index 12, width 800 and height 600 it is "12 800 600", and the reader has to know the binding order to make sense of it.

I replace the panel with a small Grid in the same row. The index goes in the first column in semi-bold, and the size sits at the right edge of the second, with a multiplication sign between the two numbers. The first example then reads as a bold "3" on the left and "2480 × 3508" on the right; the second reads "12" and "800 × 600". I considered simply widening the spacing, but that would push width and height apart just as much as it separates the index. Folding the size into one string would need a converter or a new property on the item, whereas three TextBlocks keep the existing bindings as they are. I add no unit, because nothing in the template says what Width and Height are measured in.

The index column is Auto and the size column takes the rest, so on a narrow card the index keeps its space and the size is what gets squeezed. The sign is a literal, so it shows even if Width or Height fails to resolve; today such an item would just leave a gap. I write it as a character reference so that the markup string does not depend on the source file's encoding. The comment at the top describes the row as index, width and height text, so it has to describe the new arrangement.

The markup is only parsed at runtime, so a successful build proves little. A test on the UI thread should load the template, apply it to an item with index 3, width 2480 and height 3508, and check that the index stands in the first column and that the second holds "2480", "×" and "3508" in that order. It should also confirm that the check box still writes back to UX.IsChecked, whose two-way binding I leave alone. The view's constructors take no part in this, so code that creates the view is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-page item template for this view from inline XAML at runtime. Inside a drop-shadow
- * container, each item shows a preview image with a checkbox laid over it, and a row of index,
- * width and height text beneath. The bindings resolve against whatever item the template is
- * applied to.
+ * container, each item shows a preview image with a checkbox laid over it, and a caption row
+ * beneath: the index on the left, the size as width by height on the right. The bindings resolve
+ * against whatever item the template is applied to.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -48,11 +48,18 @@
             <CheckBox IsChecked=""{Binding UX.IsChecked, Mode=TwoWay}""
                       HorizontalAlignment=""Left""
                       VerticalAlignment=""Top""/>
-            <StackPanel Grid.Row=""1"" Orientation=""Horizontal"" Spacing=""4"">
-                <TextBlock Text=""{Binding Index}""/>
-                <TextBlock Text=""{Binding Width}""/>
-                <TextBlock Text=""{Binding Height}""/>
-            </StackPanel>
+            <Grid Grid.Row=""1"" ColumnSpacing=""12"">
+                <Grid.ColumnDefinitions>
+                    <ColumnDefinition Width=""Auto""/>
+                    <ColumnDefinition Width=""*""/>
+                </Grid.ColumnDefinitions>
+                <TextBlock Text=""{Binding Index}"" FontWeight=""SemiBold""/>
+                <StackPanel Grid.Column=""1"" Orientation=""Horizontal"" Spacing=""4"" HorizontalAlignment=""Right"">
+                    <TextBlock Text=""{Binding Width}""/>
+                    <TextBlock Text=""&#215;""/>
+                    <TextBlock Text=""{Binding Height}""/>
+                </StackPanel>
+            </Grid>
         </Grid>
     </controls:DropShadowContainer>
 </DataTemplate>";
